Every validator test runs on the same 2 x 3 grid, which has no inner tile, and the shift-sanity and statistics checks only ever look at horizontal pairs. Nothing shows how the validators behave on a larger grid where a pair sits in more than two loops, whether vertical shifts are judged against the vertical overlap, or how statistics treat a tile surrounded on all sides. I want the suite to build grids of other sizes and to cover these cases. All existing tests must keep their exact expectations.

The helper that builds the test grid hard-codes everything. It constructs a TileSet of 2 rows and 3 columns, and it loops `row < 2` and `column < 3` to add the tiles. It then registers each tile to its left and top neighbour at the nominal offset of 48 px with a score of 0.9. That shape has exactly two loops and no tile with four neighbours. As a result, several things the validators claim to handle are never exercised.

The loop test shows the rule it relies on. A pair in a broken loop stays valid if it also sits in a consistent loop: [0,1]->[1,1] survives through the left loop. On a 2 x 3 grid only one pair can be shared, so the rule is checked in exactly one instance. The shift test only moves horizontal pairs, so a vertical overlap check could be missing or use the wrong axis, and nothing would notice. The statistics test only looks at [0,1], which has three registrations, and only averages the Left and Right directions.

I want to make the grid size a parameter rather than write a second helper. Copying the helper would duplicate the registration loop, which is the part most likely to change. The helper becomes `GridWithRegistrations(out TileRegistrationCollection registrations, int rows = 2, int columns = 3)`. An out parameter followed by optional ones is legal. Existing calls of the form `GridWithRegistrations(out TileRegistrationCollection registrations)` keep building the 2 x 3 grid, so none of the current expectations move. The summary comment has to say the size is now a parameter with 2 x 3 as the default, otherwise it becomes false. `Between` is internal and used by another test class, so I leave it untouched.

With 3 x 3 the counts are easy to derive. There are 3 rows of 2 horizontal pairs and 2 rows of 3 vertical pairs, so 12 registrations. There are four loops: top-left, top-right, bottom-left and bottom-right.

The first new case is for the fixed score threshold. The current test already reasons, in its comment, that ValidateAll sets IsValid both ways. I pin that down directly. Every registration starts invalid, one horizontal pair ([1,0]->[1,1]) and one vertical pair ([1,2]->[2,2]) get a score of 0.2, and the rest stay at 0.9. I only use values whose outcome the existing test already fixes: 0.2 is rejected and 0.9 is kept. I expect exactly those two pairs invalid and `registrations.Count(r => r.IsValid)` to be 10. The count assertion catches a validator that only ever clears IsValid and never sets it.

The second case mirrors the horizontal shift test onto the vertical axis. The tile is 64 px tall and the overlap factor is 0.25, so the vertical overlap is also 16 px. I use the same offsets as the horizontal test so the expectation follows from what that test already fixes. [0,0]->[1,0] goes to (3, 48 + 14) and should be kept. [0,2]->[1,2] goes to (0, 48 + 20) and should be rejected. Under the present suite a validator that ignored Y entirely would pass, and this case closes that gap. It stays on the default 2 x 3 grid, because size is not the point here.

The third case is the one a larger grid exists for. On the 3 x 3 grid I move the vertical pair [0,1]->[1,1] sideways by 6 px, the same error size the current loop test uses. This pair belongs to both upper loops, so both become inconsistent, while the two lower loops keep every pair at nominal.

Take [1,0]->[1,1]. It lies in the broken top-left loop and in the consistent bottom-left loop. [1,1]->[1,2] likewise lies in the broken top-right loop and in the consistent bottom-right loop. Under the "valid through any consistent loop" rule, both must come back valid after every pair starts invalid. The pairs that only belong to the upper loops must stay invalid: [0,0]->[0,1], [0,0]->[1,0], [0,1]->[0,2] and [0,2]->[1,2], plus the faulty [0,1]->[1,1] itself. Sorted as strings that gives "[0,0]->[0,1]", "[0,0]->[1,0]", "[0,1]->[0,2]", "[0,1]->[1,1]", "[0,2]->[1,2]". In every adjacent pair the first difference is a digit, so the ordering does not depend on culture. I also assert the two recovered pairs explicitly, so a failure names the loop rule rather than just a mismatched array.

The fourth case covers statistics on an inner tile. The centre tile [1,1] of a 3 x 3 grid touches all 8 other tiles, diagonals included. It has four registrations, one per side. I mark its top pair [0,1]->[1,1] invalid, so it should report 8 existing neighbour tiles, 4 existing registrations and 3 valid ones.

For the ratio I compare Top with Left rather than Top with Bottom. Left, Top and Right are the only directions the file already uses, and one invalid out of two gives 0.5. Left with Right gives 1.0, matching the existing assertion's shape. The corner [0,0] touches [0,1], [1,0] and the diagonal [1,1], so 3 tiles, and it has 2 registrations (right and bottom). That checks the edge handling on a grid with more than one row of inner pairs.

For the vertical mean I pick values that divide exactly. [0,0]->[1,0] becomes (5, 51) and [1,2]->[2,2] becomes (5, 45). The invalid [0,1]->[1,1] is moved to (30, 90), so that including it would visibly skew the result. That leaves five valid vertical pairs. X sums to 5 + 5 + 0 + 0 + 0 = 10, and 10 / 5 = 2. Y sums to 51 + 45 + 48 + 48 + 48 = 240, and 240 / 5 = 48. MeanRelativePosition(AdjacentPosition.Top, true) should therefore be (2, 48). If the invalid pair leaked in, the mean would be (40 / 6, 330 / 6), which is far from it. The values are whole numbers, so the PointF comparison is exact whether the implementation sums in float or double.

I deliberately avoid predicting behaviour I cannot derive from the current expectations. I do not pick new score values between 0.2 and 0.9, since the fixed threshold is not pinned. I do not use shift offsets other than 14 and 20, since the exact rule behind the 0.8 factor is not pinned. I do not add a combined border-overlap case on the larger grid, because its current expectation already shows that a loop error alone does not invalidate a pair there. A new layout would need that interplay worked out first. The negated mean for the opposite vertical direction would need a direction name the file does not use yet, so I leave it out as well.

None of this changes production code or the existing tests' assertions; it only adds cases and widens the helper. The new cases go right after the test they extend: the score case after the score test, the vertical shift case after the horizontal one, the 3 x 3 loop case after the 2 x 3 loop case, and the inner-tile statistics case after the current statistics test. The other test class keeps calling `Between` exactly as before, and it keeps getting the same registration objects.

@@ -10,12 +10,15 @@
 {
     public class ValidatorTests
     {
-        /// <summary>A 2 x 3 set of 64 px tiles with 25 % overlap, each registered to its top and left neighbour at the nominal place.</summary>
-        private static TileSet GridWithRegistrations(out TileRegistrationCollection registrations)
-        {
-            var tileSet = new TileSet(2, 3, new Size(64, 64), 0.25, 0.25);
-            for (int row = 0; row < 2; row++)
-                for (int column = 0; column < 3; column++)
+        /// <summary>
+        /// A <paramref name="rows"/> x <paramref name="columns"/> set (2 x 3 unless given) of 64 px tiles with 25 % overlap,
+        /// each registered to its top and left neighbour at the nominal place.
+        /// </summary>
+        private static TileSet GridWithRegistrations(out TileRegistrationCollection registrations, int rows = 2, int columns = 3)
+        {
+            var tileSet = new TileSet(rows, columns, new Size(64, 64), 0.25, 0.25);
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
                     tileSet.Tiles.Add(new Tile(row, column, new Size(64, 64)));
             registrations = new TileRegistrationCollection();
             foreach (Tile tile in tileSet.Tiles)
@@ -64,6 +67,24 @@
         }
 
         [Fact]
+        public void Score_threshold_validator_revalidates_every_pair_above_the_threshold_on_a_larger_grid()
+        {
+            TileSet tileSet = GridWithRegistrations(out TileRegistrationCollection registrations, 3, 3);
+            // Every pair starts invalid. One horizontal and one vertical pair drop to 0.2.
+            foreach (TileRegistration registration in registrations)
+                registration.IsValid = false;
+            Between(registrations, 1, 0, 1, 1).Score = 0.2;
+            Between(registrations, 1, 2, 2, 2).Score = 0.2;
+            var validator = new ScoreThresholdValidator(tileSet, registrations, NullLogger<ScoreThresholdValidator>.Instance);
+
+            validator.ValidateAll();
+
+            // A 3 x 3 grid has 6 horizontal and 6 vertical pairs, so 10 come back valid.
+            Assert.Equal(new[] { "[1,0]->[1,1]", "[1,2]->[2,2]" }, Invalid(registrations).OrderBy(s => s).ToArray());
+            Assert.Equal(10, registrations.Count(r => r.IsValid));
+        }
+
+        [Fact]
         public void Shift_sanity_validator_invalidates_a_shift_beyond_the_overlap()
         {
             TileSet tileSet = GridWithRegistrations(out TileRegistrationCollection registrations);
@@ -78,6 +99,23 @@
             validator.ValidateAll();
 
             Assert.Equal(new[] { "[1,0]->[1,1]" }, Invalid(registrations));
+        }
+
+        [Fact]
+        public void Shift_sanity_validator_invalidates_a_vertical_shift_beyond_the_overlap()
+        {
+            TileSet tileSet = GridWithRegistrations(out TileRegistrationCollection registrations);
+            // The vertical overlap is also 64 * 0.25 = 16 px. The test expects the horizontal case
+            // mirrored: 14 px past nominal (plus 3 px sideways) kept and 20 px past rejected.
+            Between(registrations, 0, 0, 1, 0).RelativePosition = new PointF(3, 48 + 14);
+            Between(registrations, 0, 2, 1, 2).RelativePosition = new PointF(0, 48 + 20);
+            ShiftSanityValidator validator = new ShiftSanityValidatorFactory(NullLogger<ShiftSanityValidator>.Instance).Create(0.8);
+            validator.TileSet = tileSet;
+            validator.TileRegistrations = registrations;
+
+            validator.ValidateAll();
+
+            Assert.Equal(new[] { "[0,2]->[1,2]" }, Invalid(registrations));
         }
 
         [Fact]
@@ -98,6 +136,28 @@
             // [0,1]->[1,1] lies in both loops and stays valid through the consistent left loop.
             // The left-loop pairs not listed here are expected valid too.
             Assert.Equal(new[] { "[0,1]->[0,2]", "[0,2]->[1,2]", "[1,1]->[1,2]" }, Invalid(registrations).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void Loop_conflict_validator_recovers_pairs_shared_with_consistent_loops_on_a_larger_grid()
+        {
+            TileSet tileSet = GridWithRegistrations(out TileRegistrationCollection registrations, 3, 3);
+            // A 6 px sideways error in the vertical pair [0,1]->[1,1] breaks both upper loops. The
+            // two lower loops stay consistent.
+            Between(registrations, 0, 1, 1, 1).RelativePosition = new PointF(6, 48);
+            foreach (TileRegistration registration in registrations)
+                registration.IsValid = false;
+            LocalRegistrationConflictValidator validator = new LocalRegistrationConflictValidatorFactory(NullLogger<LocalRegistrationConflictValidator>.Instance).Create();
+            validator.TileSet = tileSet;
+            validator.TileRegistrations = registrations;
+
+            validator.ValidateAll();
+
+            // [1,0]->[1,1] and [1,1]->[1,2] lie in a broken upper loop and in a consistent lower
+            // loop, so they become valid. The other upper-loop pairs, the faulty one included, stay invalid.
+            Assert.Equal(new[] { "[0,0]->[0,1]", "[0,0]->[1,0]", "[0,1]->[0,2]", "[0,1]->[1,1]", "[0,2]->[1,2]" }, Invalid(registrations).OrderBy(s => s).ToArray());
+            Assert.True(Between(registrations, 1, 0, 1, 1).IsValid);
+            Assert.True(Between(registrations, 1, 1, 1, 2).IsValid);
         }
 
         [Fact]
@@ -139,5 +199,33 @@
             Assert.Equal(new PointF(48.5f, 0.5f), statistics.MeanRelativePosition(AdjacentPosition.Left, true));
             Assert.Equal(new PointF(-48.5f, -0.5f), statistics.MeanRelativePosition(AdjacentPosition.Right, true));
         }
+
+        [Fact]
+        public void Registration_statistics_cover_an_inner_tile_and_vertical_means_on_a_larger_grid()
+        {
+            TileSet tileSet = GridWithRegistrations(out TileRegistrationCollection registrations, 3, 3);
+            // Valid vertical pairs are (5,51), (5,45) and three at (0,48), which gives a mean of
+            // (2, 48). The invalid (30,90) pair must not count.
+            Between(registrations, 0, 0, 1, 0).RelativePosition = new PointF(5, 51);
+            Between(registrations, 1, 2, 2, 2).RelativePosition = new PointF(5, 45);
+            TileRegistration outlier = Between(registrations, 0, 1, 1, 1);
+            outlier.RelativePosition = new PointF(30, 90);
+            outlier.IsValid = false;
+            var statistics = new TileRegistrationStatistics(tileSet, registrations);
+            Tile centre = tileSet.Tiles.First(t => t.Row == 1 && t.Column == 1);
+            Tile corner = tileSet.Tiles.First(t => t.Row == 0 && t.Column == 0);
+
+            // The centre tile touches all 8 others and has a registration on each side; only the
+            // top one is invalid.
+            Assert.Equal(8, statistics.NumberOfExistingNeighborTiles(centre));
+            Assert.Equal(4, statistics.NumberOfExistingNeighborRegistrations(centre));
+            Assert.Equal(3, statistics.NumberOfValidNeighborRegistrations(centre));
+            Assert.Equal(0.5, statistics.RatioValidRegistrationToExistingRegistrations(centre, AdjacentPosition.Top, AdjacentPosition.Left));
+            Assert.Equal(1.0, statistics.RatioValidRegistrationToExistingRegistrations(centre, AdjacentPosition.Left, AdjacentPosition.Right));
+            // The corner tile touches 3 tiles, one of them diagonally, and has 2 registrations.
+            Assert.Equal(3, statistics.NumberOfExistingNeighborTiles(corner));
+            Assert.Equal(2, statistics.NumberOfExistingNeighborRegistrations(corner));
+            Assert.Equal(new PointF(2f, 48f), statistics.MeanRelativePosition(AdjacentPosition.Top, true));
+        }
     }
 }
